The account window for an outsourced task only lets me delete one bill at a time: the delete command always acts on the focused row. To clear several cash bills, or cash bills together with the credit bill, I have to delete, wait for the grid to reload and refocus, and confirm again for each one. Each deletion is also its own transaction, so a failure halfway leaves the task partly cleaned up. I want to select several rows and delete them in one go, with one confirmation that shows how many bills will go, all in one transaction.

The form lists the cash bills of `_outSourced` followed by its optional credit bill, each wrapped in a `CreditOrCashBillWrapper`, and binds them to `_grid`. The delete command reads `_gridView.GetFocusedRow()`. If the user confirms, it opens a transaction and sets `IsFinished` to false. For a cash bill it calls `RemoveCashBill`; for the credit bill it clears `CreditBill`. It then saves the task, deletes the bill row, commits and reloads. The enabled state of `_deleteCmd` is computed only in `_gridView_FocusedRowChanged`, from the focused wrapper's `Type` and the `ObjectAccess.Delete` grant.

That design is why only one bill can go at a time. The view is not put into multi-select mode, and nothing asks it for selected rows. Clearing a task with several payments means repeating the confirm, transaction and reload cycle once per bill. Because each cycle commits on its own, an error on the third bill leaves the first two already deleted and the task already saved as unfinished. That is a half-done state the user did not ask for.

I will switch the view to multi-select in the constructor with `OptionsSelection.MultiSelect`. I could also set this in the designer file, but doing it next to the event wiring keeps the feature readable in one place. It also means I don't have to touch generated layout code. I also subscribe to `SelectionChanged`, because with several rows the enabled state depends on the selection, not only on focus.

The core is a helper that returns the wrappers behind `_gridView.GetSelectedRows()`. Group rows, or any handle whose row is not a wrapper, yield null from the `as` cast and are skipped. If the view reports no selected rows, the helper falls back to the focused row. In the default row-select mode the focused row is probably selected anyway, but the fallback keeps the old single-bill behaviour even when it is not. The helper also guards against adding the same wrapper twice.

Enabling delete now goes through one method that both the focus and selection events call. It enables the command only when at least one bill is chosen and every chosen bill's type grants Delete. I chose "all must be granted" over "delete the granted ones and skip the rest": a command that quietly deletes only part of what the user picked would be confusing. The single-row case reduces exactly to today's check, since with one row it is the same `IsGranted` call on that bill's `Type`.

I also call this method at the end of `ReLoadBills`. After a delete the data source is replaced and the old selection means nothing. Today the command's state after a reload depends on the view raising `FocusedRowChanged`, which it probably does when the source changes, but that is worth not relying on. The first load, before `ShowDialog`, also gets a correct state this way.

The delete handler changes the most. The existing comment says the confirmation comes before the row is checked, so with no row the user confirms and nothing happens. I keep that behaviour. I collect the bills first only to word the question. With more than one bill the text becomes "是否删除选择的 {0} 张单据?" with the count. With one or zero bills the original "是否删除选择单据?" stays unchanged. Then, if the list is empty, nothing further happens, as before.

Inside one transaction I set `IsFinished` to false once. I walk the selection and detach each bill from the task, calling `RemoveCashBill` for cash bills and setting `CreditBill` to null for the credit bill. Then I save the task a single time. Only after that do I delete each bill with `DeleteCashBill` or `DeleteCreditBill`, then commit and reload.

This keeps the ordering the current code uses, where the task is saved before the bill row is deleted. That order presumably exists because the task refers to its bills and the reference must be gone before the row is. Saving once rather than once per bill also avoids writing intermediate task states inside the same transaction.

The catch block stays as it is. Any exception rolls back the whole batch, logs it and shows the message. So the partial-cleanup problem disappears: either all chosen bills go, or none do.

One thing I deliberately leave alone is that `_outSourced` has already been changed in memory when a rollback happens. The current single-bill code behaves the same way, and fixing it is a separate concern from this feature.

Take a concrete case: two cash bills and the credit bill, three rows, with the user Ctrl-clicking the first cash bill and the credit bill. Today only the focused row, say the credit bill, is deleted. The question reads "是否删除选择单据?", one transaction commits, and two rows remain. With the new code the question reads "是否删除选择的 2 张单据?". The task is saved once with `IsFinished` false, `CreditBill` null and one cash bill removed. Both bills are then deleted, the transaction commits, and the grid reloads with a single row. With a lone focused cash bill, the new code shows the original question and runs the same calls in the same order as today.

The edge cases follow from the helper. With an empty grid the list is empty, so delete is disabled, and if invoked anyway it confirms and does nothing. If the user selects one cash bill they may delete and one credit bill they may not, the command is disabled. Selecting the credit bill alone behaves exactly as before.

The file header comment speaks of a delete handler for the focused bill and of delete being enabled from the focused row's type. The comments in the handler speak of a single bill. All of these become false, so I update them with the change. No public member changes: `OutSourceTaskAccount` keeps its signature, and `OutSourcedTaskForm` still just creates the form and passes the task.

A test should pin down several things. Deleting a two-bill selection issues one `SaveOutSourcedTask` before either delete call, and exactly one commit. A failure on the second delete rolls back and leaves both bills in the database. The enabled state is false as soon as one selected bill lacks the Delete grant. And the confirmation text only carries a count when more than one bill is selected.

@@ -1,11 +1,11 @@
 /*
  * Shows the cash bills and the optional credit bill of one outsourced task in a read-only grid,
- * and offers report preview, print and design over that task plus a delete handler for the focused
- * bill. OutSourceTaskAccount stores the task, fills the grid through ReLoadBills and opens the
- * form modally; every handler afterwards works on that stored task. Deleting a bill runs in one
- * database transaction that saves the task first and then deletes the bill, and the grid is
- * rebuilt only after the commit. The report commands follow the print permission, and delete is
- * enabled from the focused row's bill type.
+ * and offers report preview, print and design over that task plus a delete handler for the selected
+ * bills. OutSourceTaskAccount stores the task, fills the grid through ReLoadBills and opens the
+ * form modally; every handler afterwards works on that stored task. Deleting runs in one database
+ * transaction that detaches all selected bills from the task, saves the task once and then deletes
+ * the bills, and the grid is rebuilt only after the commit. The report commands follow the print
+ * permission, and delete is enabled only when every selected bill's type grants it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,10 @@
             _printPreviewCmd.ItemClick += _printPreviewCmd_ItemClick;
             _designReportCmd.ItemClick += _designReportCmd_ItemClick;
 
+            // Several bills can be selected at once (Ctrl/Shift click) and deleted together.
+            _gridView.OptionsSelection.MultiSelect = true;
             _gridView.FocusedRowChanged += _gridView_FocusedRowChanged;
+            _gridView.SelectionChanged += _gridView_SelectionChanged;
 
             // Access rights are applied on Load, each time the form is shown, and whenever the
             // database's security strategy changes while the form is visible.
@@ -68,10 +71,60 @@
 
         private void _gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // With no focused row, as on an empty grid, the cast yields null and delete is
-            // disabled.
-            CreditOrCashBillWrapper creditOrCash = _gridView.GetFocusedRow() as CreditOrCashBillWrapper;
-            _deleteCmd.Enabled = creditOrCash != null && SecurityStrategy.IsGranted(creditOrCash.Type, ObjectAccess.Delete);
+            updateDeleteCommand();
+        }
+
+        private void _gridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            updateDeleteCommand();
+        }
+
+        /// <summary>
+        /// Delete is enabled only when at least one bill is chosen and every chosen bill's type
+        /// grants Delete; one bill without the right disables the whole command. With nothing
+        /// chosen, as on an empty grid, delete is disabled.
+        /// </summary>
+        private void updateDeleteCommand()
+        {
+            IList<CreditOrCashBillWrapper> selected = GetSelectedBills();
+            bool canDelete = selected.Count > 0;
+            foreach (CreditOrCashBillWrapper creditOrCash in selected)
+            {
+                if (!SecurityStrategy.IsGranted(creditOrCash.Type, ObjectAccess.Delete))
+                {
+                    canDelete = false;
+                    break;
+                }
+            }
+            _deleteCmd.Enabled = canDelete;
+        }
+
+        /// <summary>
+        /// Returns the bills behind the selected rows. When the view reports no selection, the
+        /// focused row alone is used, so a focused but unselected row still counts as chosen.
+        /// Rows that carry no bill, such as group rows, are skipped.
+        /// </summary>
+        private IList<CreditOrCashBillWrapper> GetSelectedBills()
+        {
+            List<CreditOrCashBillWrapper> result = new List<CreditOrCashBillWrapper>();
+            int[] handles = _gridView.GetSelectedRows();
+            if (handles != null)
+            {
+                foreach (int handle in handles)
+                {
+                    CreditOrCashBillWrapper creditOrCash = _gridView.GetRow(handle) as CreditOrCashBillWrapper;
+                    if (creditOrCash != null && !result.Contains(creditOrCash))
+                        result.Add(creditOrCash);
+                }
+            }
+
+            if (result.Count == 0)
+            {
+                CreditOrCashBillWrapper focused = _gridView.GetFocusedRow() as CreditOrCashBillWrapper;
+                if (focused != null)
+                    result.Add(focused);
+            }
+            return result;
         }
 
         /// <summary>
@@ -103,6 +156,10 @@
             _grid.DataSource = bills;
             _gridView.bestFitColumns();
             _grid.Refresh();
+
+            // The new rows carry no selection from before the reload, so the delete command is
+            // re-evaluated here rather than relying on a focus change to fire.
+            updateDeleteCommand();
         }
 
         void _printPreviewCmd_ItemClick(object sender, ItemClickEventArgs e)
@@ -128,37 +185,42 @@
 
         void _deleteCmd_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The confirmation comes before the focused row is checked, so with no row the user
-            // confirms and nothing happens.
-            if (!UiUtil.mbYesNo(this, "是否删除选择单据?", "确认"))
+            // The bills are collected first only to word the question; the confirmation still comes
+            // before the empty case is checked, so with no row the user confirms and nothing happens.
+            IList<CreditOrCashBillWrapper> selected = GetSelectedBills();
+            string question = selected.Count > 1
+                ? string.Format("是否删除选择的 {0} 张单据?", selected.Count)
+                : "是否删除选择单据?";
+            if (!UiUtil.mbYesNo(this, question, "确认"))
             {
                 return;
             }
 
-            CreditOrCashBillWrapper creditOrCash = _gridView.GetFocusedRow() as CreditOrCashBillWrapper;
-            if (creditOrCash != null)
-            {
-                // Saving the task and deleting the bill share one transaction; any failure rolls
-                // both back and shows the exception message.
+            if (selected.Count > 0)
+            {
+                // Saving the task and deleting all chosen bills share one transaction; any failure
+                // rolls everything back and shows the exception message.
                 _db.BeginTransaction(null);
                 try
                 {
-                    if (creditOrCash.IsCashBill)
+                    // Removing either kind of bill sets the task back to unfinished. The task is
+                    // detached from every chosen bill and saved once before any bill is deleted.
+                    _outSourced.IsFinished = false;
+                    foreach (CreditOrCashBillWrapper creditOrCash in selected)
                     {
-                        // Removing either kind of bill sets the task back to unfinished.
-                        _outSourced.IsFinished = false;
-                        _outSourced.RemoveCashBill(creditOrCash.Object as CashBill);
-                        _db.SaveOutSourcedTask(_outSourced);
-
-                        _db.DeleteCashBill(creditOrCash.Object as CashBill);
+                        if (creditOrCash.IsCashBill)
+                            _outSourced.RemoveCashBill(creditOrCash.Object as CashBill);
+                        else
+                            _outSourced.CreditBill = null;
                     }
-                    else
+                    _db.SaveOutSourcedTask(_outSourced);
+
+                    foreach (CreditOrCashBillWrapper creditOrCash in selected)
                     {
-                        _outSourced.CreditBill = null;
-                        _outSourced.IsFinished = false;
-                        _db.SaveOutSourcedTask(_outSourced);
-
-                        _db.DeleteCreditBill(creditOrCash.Object as CreditBill);
+                        if (creditOrCash.IsCashBill)
+                            _db.DeleteCashBill(creditOrCash.Object as CashBill);
+                        else
+                            _db.DeleteCreditBill(creditOrCash.Object as CreditBill);
                     }
                     _db.Commit();
 
